Temperature traps can go to only one host today. The remote server setting is used as a single host name, so a site with a second management station, say a standby, has no way to have both told about an alarm.

Let the remote server value name several hosts separated by commas. Every host should get the same trap, with the same time values, on the configured port and community. One failing host must not keep the others from being tried, but the failure must still reach the caller. A value naming a single host must behave exactly as it does now.

The constructor takes snmpRemote and stores it untouched in a single string field. At the end of Send that field goes straight into agent.SendTrap together with the trap identifier. So there is one call and one destination for each notification, and nothing on the way treats the value as anything but one host name.

That is thin for an alarm channel. If the one management station is down when a HighAlarm fires, nobody else hears of it. Building a second notifier would be possible, but the builder creates one from sc.RemoteServer, sc.RemotePort and sc.RemoteCommunity, so the configuration offers no second slot. Letting the existing string carry a list means the feature can be used without touching that caller or the constructor signature.

A comma is a safe separator because it cannot occur in a host name or an address literal. I considered letting each entry carry its own port after a colon as well, but a colon is ambiguous with IPv6 literals, and the need is simply for more than one receiver. Port and community therefore stay common to all hosts, and I say so in the constructor's comment so that nobody expects otherwise.

Compatibility decides how the parsing starts. If the value is null or has no comma, it becomes the only element of the array exactly as given, without even a trim. A setup with one host then hands SendTrap the same string as before, including odd cases such as null or an empty string. Only a value that contains a comma is split, trimmed and freed of empty entries, so a trailing comma or a space after a comma does no harm.

One corner is a value such as ", ," that contains nothing but separators and blanks. Dropping the empty entries leaves no hosts, and a loop over nothing would make alarms vanish silently. I would rather keep the raw value as the single entry in that case, so that SendTrap receives the same unusable text as it does now and the misconfiguration can surface in the same way.

Two examples show the difference. With "10.0.0.5" the present code calls SendTrap with "10.0.0.5", and the new code does the same, once. With "10.0.0.5, 10.0.0.6" the present code passes that whole text as one host, which probably fails to resolve. The new code makes two calls, first with "10.0.0.5" and then with "10.0.0.6", the space being trimmed away.

For the sending itself, the tempting short route is to fill the agent once and loop only over SendTrap. I don't want to depend on what the component leaves in its Objects collection after a send, or after a send that failed halfway. The agent is shared and is reset at the start of each trap for just that kind of reason. So the whole existing body becomes a private SendTo for one host, and each host gets a freshly prepared agent. Send keeps its protected signature, since a derived class may call it.

Repeating the body raises a question about the time values. The tick variable and the time of day each read the clock at the moment they are added, so two hosts would get slightly different numbers for one event, and the time text could even fall in different seconds. Somebody comparing the two stations would then be unsure whether it was the same alarm. I read the clock once in Send and pass it down. For a single host this means both variables come from one reading instead of two taken moments apart, with the same formatting, object identifiers and order.

Failures need care. If the first host throws and I let that escape immediately, the second is never tried, which defeats the purpose of a standby. If I swallow it, the caller loses an error it receives today. So Send catches, remembers the first exception, goes on through the remaining hosts and throws the remembered one at the end. Later failures in the same round are not reported separately, which I accept for a small feature. An aggregate exception would give callers a type they have never had to handle.

Throwing a stored exception again resets its stack trace. With several hosts I can live with that, because the type and message survive. With one host there is nothing left to try, so the catch block uses a bare throw there and the original exception passes on with the trace into SendTo intact. That keeps today's error behaviour for every existing single-host setup.

A test should pin down the host strings that reach SendTrap: one plain value unchanged, a list with spaces and a trailing comma giving the trimmed names in order, and a value of only commas kept whole. It should also check that a bad first host still leaves the second one tried and that the exception comes out afterwards, and that both receivers see equal tick and time values. Since Send works on the library's agent, the sending part probably needs a local trap listener rather than a substitute object. The comment at the top of the class speaks of one target host, so it has to change along with the code.

@@ -1,5 +1,5 @@
 /*
- * Sends SNMP traps for temperature notifications. The constructor stores the target host, port and
+ * Sends SNMP traps for temperature notifications. The constructor stores the target hosts, port and
  * community, and it fills a table mapping notification type names to trap identifiers. The notify
  * handler passes the type and data to Notify. Notify looks up the trap, formats the reading and
  * sends everything through the shared SnmpController.Agent.
@@ -19,13 +19,17 @@
         /// Holds exactly four keys: Normal, HighAlarm, LowAlarm and ShuttingDown.
         /// </summary>
         private Hashtable _messages;
-        private string _snmpRemote;
+        private string[] _snmpRemotes;
         private string _snmpCommunity;
         private int _snmpPort;
 
+        /// <summary>
+        /// snmpRemote names one host, or several separated by commas. All of them share the port
+        /// and the community.
+        /// </summary>
         public SnmpNotifier(string snmpRemote, int snmpPort, string snmpCommunity)
         {
-            _snmpRemote = snmpRemote;
+            _snmpRemotes = ParseRemotes(snmpRemote);
             _snmpPort = snmpPort;
             _snmpCommunity = snmpCommunity;
 
@@ -54,7 +58,37 @@
             Send(SnmpController.Agent, trap, port, output, units);
         }
 
+        /// <summary>
+        /// Sends the trap to every host in turn. A failing host does not stop the others; the first
+        /// failure is thrown after all hosts have been tried.
+        /// </summary>
         protected void Send(Snmpagent agent, string trap, string port, string temperature, string units)
+        {
+            // Read the clock once, so that all hosts get the same time values for one event.
+            System.DateTime now = System.DateTime.Now;
+            Exception failure = null;
+
+            foreach (string remote in _snmpRemotes)
+            {
+                try
+                {
+                    SendTo(agent, remote, now, trap, port, temperature, units);
+                }
+                catch (Exception ex)
+                {
+                    // With a single host there is nothing left to try.
+                    if (_snmpRemotes.Length == 1)
+                        throw;
+                    if (failure == null)
+                        failure = ex;
+                }
+            }
+
+            if (failure != null)
+                throw failure;
+        }
+
+        private void SendTo(Snmpagent agent, string remote, System.DateTime now, string trap, string port, string temperature, string units)
         {
             // The agent is shared, so it is reset first. This keeps settings and objects from an
             // earlier trap out of this one.
@@ -65,16 +99,15 @@
 
             // The variables are added in a fixed order: a tick value, the trap identifier, port,
             // temperature text, local time of day, and units.
-            agent.Objects.Add(new SNMPObject() { Oid="1.3.6.1.2.1.1.3.0", ObjectType=SNMPObjectTypes.stTimetick, Value=System.DateTime.Now.Ticks.ToString() });
+            agent.Objects.Add(new SNMPObject() { Oid="1.3.6.1.2.1.1.3.0", ObjectType=SNMPObjectTypes.stTimetick, Value=now.Ticks.ToString() });
             agent.Objects.Add(new SNMPObject() { Oid="1.3.6.1.6.3.1.1.4.1.0", ObjectType=SNMPObjectTypes.stObjectid, Value=trap });
             agent.Objects.Add(new SNMPObject() { Oid="1.3.6.1.4.1.27297.1.1", ObjectType=SNMPObjectTypes.stAsciistring, Value=port });
             agent.Objects.Add(new SNMPObject() { Oid="1.3.6.1.4.1.27297.1.2", ObjectType=SNMPObjectTypes.stAsciistring, Value=temperature });
-            agent.Objects.Add(new SNMPObject() { Oid="1.3.6.1.4.1.27297.1.3", ObjectType=SNMPObjectTypes.stAsciistring, Value=System.DateTime.Now.ToLongTimeString() });
+            agent.Objects.Add(new SNMPObject() { Oid="1.3.6.1.4.1.27297.1.3", ObjectType=SNMPObjectTypes.stAsciistring, Value=now.ToLongTimeString() });
             agent.Objects.Add(new SNMPObject() { Oid="1.3.6.1.4.1.27297.1.4", ObjectType=SNMPObjectTypes.stAsciistring, Value=units });
 
-            // The trap goes to the host given to the constructor, using the port and community set
-            // above.
-            agent.SendTrap(_snmpRemote, trap);
+            // The trap goes to the given host, using the port and community set above.
+            agent.SendTrap(remote, trap);
         }
 
         #endregion
@@ -87,6 +120,27 @@
             Notify(e.Type, e.Data);
         }
 
+        private static string[] ParseRemotes(string snmpRemote)
+        {
+            // A value without a comma is a single host and is kept exactly as given.
+            if (snmpRemote == null || snmpRemote.IndexOf(',') < 0)
+                return new string[] { snmpRemote };
+
+            ArrayList remotes = new ArrayList();
+            foreach (string part in snmpRemote.Split(','))
+            {
+                string remote = part.Trim();
+                if (remote.Length > 0)
+                    remotes.Add(remote);
+            }
+
+            // Without any name the raw value is kept, so that traps are not dropped silently.
+            if (remotes.Count == 0)
+                remotes.Add(snmpRemote);
+
+            return (string[])remotes.ToArray(typeof(string));
+        }
+
         private void BuildMessages()
         {
             _messages = new Hashtable();
